Pressing the back key always leaves the current screen, apart from a fixed set of screens where it does nothing. A screen with a panel open cannot close it first. Let a screen's controller optionally provide a public, parameterless OnBackKey that returns true when it has dealt with the key. The app then stays put with its history untouched. Controllers without it must behave as today.

KeyUpBackScene makes a single decision today. If the current view name is in withoutDispatchBack, the key is ignored. Otherwise it goes straight to ScreenHistory.Pop and ends in a single-mode LoadScene. Nothing in between lets the screen itself have a say, so a screen either never reacts to back or always gives way to the previous one. Something temporary, such as an open panel, is lost along with the whole screen.

Growing the name list does not help, because it is fixed per screen while the need depends on what the screen is showing at that moment. Subscribing each controller to the key event separately is no better: this handler would still run and navigate away. The question has to be asked here, after the ignored screens are filtered out and before Pop. The order matters, since Pop probably removes an entry from the history, and a screen that stays must not lose its way back. The ignored screens keep ignoring the key and are not consulted.

The controller field is typed only as object, so I look the method up by reflection and treat it as optional. I ask for the exact signature, public with no parameters, and also check that it returns bool. A controller that happens to have a void method of that name, or an overload taking arguments, is therefore passed over and the cast cannot fail. To find the right controller I search the live SceneMain components for the one whose scene name equals ScreenHistory.currentViewName. A remembered static reference could go stale once its scene is unloaded, and several scenes can be loaded at once, so matching by name at the moment of the key press is safer. The search walks loaded objects, which is acceptable for a key press.

Take a current view named "Gallery" that is not in the ignored list, with a panel open. Under the present lines the key pops the history and loads whatever comes back. With the new check, if its controller's OnBackKey closes the panel and returns true, the handler returns before Pop and no scene is loaded. On the next press the method returns false, and Pop and LoadScene run as they do now. For a controller with no such method, the helper returns false on the first press and navigation is the same as today.

If no matching component exists, or its controller has not been created yet, the helper also returns false, so back never gets stuck. An exception thrown inside OnBackKey is not swallowed; it surfaces through Invoke. Tests should pin down that a true result leaves both the history and the scene alone, that false, a missing method and a non-bool method all navigate, and that an ignored screen never has its method called. The summary comment about the back key needs the new exception mentioned too.

@@ -4,7 +4,8 @@
  * types named after the scene. Model and view are initialized before the controller receives
  * scene, model and view through public properties and runs its two initialize methods. StartScene
  * later starts the controller and picks the background music. KeyUpBackScene uses the screen
- * history to load the previous scene on a back key.
+ * history to load the previous scene on a back key, unless the current screen's controller handles
+ * the key itself through an optional OnBackKey method.
  */
 using System;
 using System.Collections;
@@ -164,6 +165,10 @@
         // On these screens the back key is ignored.
         if (withoutDispatchBack.Contains(ScreenHistory.currentViewName)) return;
 
+        // The current screen may use the key itself, e.g. to close a panel. It is asked before Pop
+        // so that the history is untouched when the screen stays.
+        if (DispatchBackKey(ScreenHistory.currentViewName)) return;
+
         // Pop returns the previous distinct screen, or Home when the history is empty.
         var backScene = ScreenHistory.Pop(ScreenHistory.currentViewName);
 
@@ -186,6 +191,26 @@
         }
 
         SceneManager.LoadScene(backScene, UnityEngine.SceneManagement.LoadSceneMode.Single);
+    }
+
+    /// <summary>
+    /// Offers the back key to the controller of the given screen. A controller takes part by
+    /// declaring "public bool OnBackKey()" and returns true when it has handled the key.
+    /// </summary>
+    private static bool DispatchBackKey(string viewName)
+    {
+        // Several scenes can be loaded at once, so the screen is matched by its scene name.
+        SceneMain current = FindObjectsOfType<SceneMain>()
+            .FirstOrDefault(main => main.gameObject.scene.name == viewName);
+        if (current == null || current.controller == null) return false;
+
+        // The method is optional; without it, or with another signature, the key goes on to the
+        // normal back navigation.
+        Type type = current.controller.GetType();
+        MethodInfo method = type.GetMethod("OnBackKey", Type.EmptyTypes);
+        if (method == null || method.ReturnType != typeof(bool)) return false;
+
+        return (bool)method.Invoke(current.controller, null);
     }
 
     private void BGMPlay(string bgmName)
